When an import is refused because the database is older than we accept, the UI can only quote a raw database version such as 0063. Nobody using the program knows what that means. The release it corresponds to, for example v1.9, is written down only as a code comment, so no message can show it.

Make those releases available to the UI. Also give import code one shared, ready-made sentence that states the database version found and the minimum required, with the release alongside when it is known. The existing minimum values must stay exactly as they are.

The three import minimums are string constants holding database versions: "0063", "0522" and "0450". Each has a trailing comment giving the release it belongs to: v1.9, v5.0.22 and v9.50. The comment is the only place where that pairing exists, and a comment is gone by the time the program runs. Any code that refuses an old database can therefore quote the four-digit string but not the release a user would recognise from an installer or an about box.

My first question is whether the release could be computed from the database version, which would need no new data. It can't. "0522" happens to have the same digits as v5.0.22 in a different order, but "0063" has no visible relation to v1.9, and "0450" does not match v9.50 either. The remark that the first value was found by a binary search confirms that these are observed numbers, not encoded release numbers. The pairing has to be written down as data.

So each minimum gets a companion constant holding its release, placed directly beneath it: Minimum8200ImportRelease, Minimum9100ImportRelease and Minimum9700ImportRelease. I take the text from the comments as it stands, including the leading v, and drop the comments. Keeping both would leave two copies of the same fact, and one of them would eventually go stale. Sitting next to each other, the minimum and its release are also hard to change separately by accident. Whether v9.50 really is the right release for "0450" should be checked by someone who knows the release history, because a mistake there moves from a comment into something users read.

The constants alone would be enough for a caller that knows which product it is importing, but each caller would then write its own sentence. Since the aim is one consistent explanation, I also add GetImportTooOldText, which takes the version found and the minimum that applied and returns the whole sentence. The caller passes the minimum constant, which it probably already has at hand because it has just compared against it. That avoids a product enum or a third argument that could disagree with the minimum.

Inside, a private lookup, GetMinimumImportRelease, switches on the minimum and returns the matching release. The case labels are the constants themselves and not repeated literals, so raising a minimum later needs no second change in the switch. One consequence is that two products could never share the same minimum value, since duplicate case labels do not compile. The three values differ today, and I think a compile error is the right outcome if that changes: the release would be ambiguous, and the lookup would have to be reconsidered.

Take a database at "0051" checked against Minimum8200ImportDbVersion. With the present lines, all the constants can supply for a message is "0063". With the new ones, the method returns "Database version 0051 cannot be imported. The minimum version is 0063 (v1.9)." In the same way, "0449" against Minimum9700ImportDbVersion gives "Database version 0449 cannot be imported. The minimum version is 0450 (v9.50)." The user now has a release to look for.

A minimum that is not one of the three needs a decision. Throwing would be strict, but this method runs when something has already gone wrong, and replacing a refusal message with an unrelated exception helps nobody. The lookup returns null in that case and the sentence leaves out the bracket, so a minimum of "0100" ends in "The minimum version is 0100." A null minimum takes the default branch too, since a switch on a string accepts null, and formatting it produces an empty space, not a failure.

I deliberately leave the comparison out. Deciding whether a version is too old is the importer's job and probably happens there already. A second implementation here could disagree with it, for instance over whether the strings are compared as text or as numbers. The method only words a decision that has been made, and its documentation says so. Formatting goes through CultureInfo.CurrentCulture because the sentence is meant for display, which is why System.Globalization is imported. All the arguments are strings, so the culture does not alter the digits.

Nothing existing changes for callers. The three minimum constants keep their names, types and values, and the main form's tree code, which uses only the colour members of ProjectConstants, is unaffected. The class summary does need a small correction: it says the class defines constant values, and it now also supplies a text built from them. The methods go in their own region after the constants. No message on screen changes until the import code calls the new method, which is a separate step.

A test should pin the full sentence for each of the three minimums, since the pairing is what could silently be wrong. One more case should use an unlisted minimum and check that the sentence has no brackets and that nothing is thrown. It is also worth asserting that the three minimum values are still "0063", "0522" and "0450", because import acceptance presumably rests on them.

@@ -1,10 +1,12 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 
 namespace UI {
     /// <summary>
-    /// Defines constant values which can be shared across the UI solution.
+    /// Defines constant values, and text built from them, which can be shared across the UI
+    /// solution.
     /// </summary>
     static class ProjectConstants {
         #region constants
@@ -71,17 +73,32 @@
         /// Minimum T82 database version allowed when importing.
         /// Note:  The value was calculated by a binary search.
         /// </summary>
-        public const string Minimum8200ImportDbVersion = "0063";  // v1.9
+        public const string Minimum8200ImportDbVersion = "0063";
+
+        /// <summary>
+        /// The release which corresponds to Minimum8200ImportDbVersion, for display.
+        /// </summary>
+        public const string Minimum8200ImportRelease = "v1.9";
 
         /// <summary>
         /// Minimum T9 database version allowed when importing.
         /// </summary>
-        public const string Minimum9100ImportDbVersion = "0522";  // v5.0.22
+        public const string Minimum9100ImportDbVersion = "0522";
+
+        /// <summary>
+        /// The release which corresponds to Minimum9100ImportDbVersion, for display.
+        /// </summary>
+        public const string Minimum9100ImportRelease = "v5.0.22";
 
         /// <summary>
         /// Minimum TX9 database version allowed when importing.
         /// </summary>
-        public const string Minimum9700ImportDbVersion = "0450";  // v9.50
+        public const string Minimum9700ImportDbVersion = "0450";
+
+        /// <summary>
+        /// The release which corresponds to Minimum9700ImportDbVersion, for display.
+        /// </summary>
+        public const string Minimum9700ImportRelease = "v9.50";
 
         /// <summary>
         /// A code used to identify the 'factory' group.  Used with T9K.
@@ -89,5 +106,42 @@
         public const string FactoryGroupId = "FACT";
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Builds the text which explains that a database is too old to import.  The caller
+        /// decides whether the database is too old; this only words the result.
+        /// </summary>
+        /// <param name="dbVersion">The version of the database being imported</param>
+        /// <param name="minimumDbVersion">One of the Minimum...ImportDbVersion constants</param>
+        /// <returns>The text, including the minimum release when it is known</returns>
+        public static string GetImportTooOldText(string dbVersion, string minimumDbVersion) {
+            string release = GetMinimumImportRelease(minimumDbVersion);
+            string minimum = (release == null)
+                ? minimumDbVersion
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", minimumDbVersion, release);
+            return string.Format(CultureInfo.CurrentCulture,
+                "Database version {0} cannot be imported. The minimum version is {1}.",
+                dbVersion, minimum);
+        }
+
+        /// <summary>
+        /// Finds the release for a minimum database version, or null if it is not a known minimum.
+        /// </summary>
+        private static string GetMinimumImportRelease(string minimumDbVersion) {
+            switch (minimumDbVersion) {
+                case Minimum8200ImportDbVersion:
+                    return Minimum8200ImportRelease;
+                case Minimum9100ImportDbVersion:
+                    return Minimum9100ImportRelease;
+                case Minimum9700ImportDbVersion:
+                    return Minimum9700ImportRelease;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
